Looking up a page's encoding only understands meta tags that carry a `charset` or `encoding` attribute. Many older pages declare it the HTML4 way instead: `<meta http-equiv="Content-Type" content="text/html; charset=gb2312">`. For those pages the encoding comes back as null, so a downloader can decode the text wrongly. The lookup should also read the charset from such a declaration. Pages that already work should give the same result as today.

GetEncoding looks through the given elements for the first one whose Attributes contain "charset" or "encoding". It passes that value to Encoding.GetEncoding, and the surrounding catch turns any failure into null. An http-equiv meta tag has neither key. Its attributes are "http-equiv" and "content", and the charset sits inside the content value after "charset=". So for `<meta http-equiv="Content-Type" content="text/html; charset=utf-8">` the lookup finds nothing and returns null today. Under the new code it returns the UTF-8 encoding.

I want today's results to stay exactly as they are, so the existing lookup runs first and is left unchanged. Only when no element has "charset" or "encoding" does the method fall back to the http-equiv form. I could fold both forms into a single FirstOrDefault. That would change which tag wins when a content-style meta comes before a charset meta, and I don't want that. The fallback only accepts elements whose "http-equiv" value, trimmed and compared case-insensitively, is "content-type". That keeps an unrelated meta, such as a description whose text happens to contain "charset=", from being read as a declaration. The attribute keys are already lowercase because GetAttsFromStr lowercases names. The values keep their case, which is why the comparisons ignore case.

Pulling the name out of the content string goes into a small public static helper, placed beside the other string utilities. It finds "charset" ignoring case, then uses IndexOfChar to skip spaces and requires an '='. It takes the text up to the next ';' or the end, and trims spaces and stray quotes. So "text/html; charset=utf-8" gives "utf-8", and "text/html; Charset = 'gb2312' ;" gives "gb2312". "text/html" gives null, and so does "charset;" with no '='. Null or empty input also gives null. The fallback picks the first element whose helper result is not blank. If no element yields a name, GetEncoding returns null as before. If the name is one Encoding.GetEncoding does not know, it throws inside the same try, so the result is again null.

Quoted content values arrive unquoted, since GetNextAtt strips the quotes. An unquoted content value is cut at its first space by the attribute parser. In that case "content=text/html;charset=utf-8" still works, and in a spaced form "charset" becomes its own attribute, which the existing lookup already finds. That is a limit of the attribute parser, not something to change here. As before, only the elements passed in are inspected. Callers still need to flatten the tree first, as they probably already do with GetAllElement. The comment in GetEncoding that says a missing key gives null becomes incomplete, so I rewrite it to describe the fallback and its order.

Tests should pin down a few cases. First, an http-equiv meta with "text/html; charset=utf-8" yields UTF8 through TryParse, GetAllElement and GetEncoding. Second, a page with both a `charset` meta and a later http-equiv meta naming a different encoding still returns the `charset` one. Third, a plain `<meta name="description" content="charset=utf-8">` does not count. Fourth, the helper returns null for "text/html" and for null input.

@@ -132,14 +132,24 @@
             // Only the given elements are checked, not their children, so a tree has to be
             // flattened first, e.g. with GetAllElements or HtmlElement.GetAllElement, for nested
             // meta tags to be found. Attribute names from the parsers are lowercase, so these
-            // lowercase keys match. When one element has both keys, "encoding" wins. No match
-            // gives null, and a name Encoding.GetEncoding does not know throws, which the catch
-            // also turns into null.
+            // lowercase keys match. When one element has both keys, "encoding" wins. Only when no
+            // element has either key is the first http-equiv "Content-Type" meta with a charset in
+            // its content used instead. No match of either kind gives null, and a name
+            // Encoding.GetEncoding does not know throws, which the catch also turns into null.
             try
             {
                 var l = element.FirstOrDefault(x => x.Attributes.ContainsKey("charset") || x.Attributes.ContainsKey("encoding"));
-
-                return l == null ? null : Encoding.GetEncoding(l.Attributes.ContainsKey("encoding") ? l.Attributes["encoding"] : l.Attributes["charset"]);
+                if (l != null)
+                {
+                    return Encoding.GetEncoding(l.Attributes.ContainsKey("encoding") ? l.Attributes["encoding"] : l.Attributes["charset"]);
+                }
+
+                var name = element.Where(x => x.Attributes.ContainsKey("http-equiv") && x.Attributes.ContainsKey("content")
+                        && string.Equals(x.Attributes["http-equiv"].Trim(), "content-type", StringComparison.OrdinalIgnoreCase))
+                    .Select(x => GetCharsetFromContent(x.Attributes["content"]))
+                    .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+
+                return name == null ? null : Encoding.GetEncoding(name);
             }
             catch (Exception)
             {
@@ -806,6 +816,35 @@
             return -1;
         }
 
+        /// <summary>
+        /// 从meta标签的content属性值里提取charset指明的编码名
+        /// </summary>
+        /// <param name="content">content属性值</param>
+        /// <returns>编码名，找不到时为null</returns>
+        public static string GetCharsetFromContent(string content)
+        {
+            // "charset" is found in any case and must be followed by '=' after optional spaces.
+            // The name runs to the next ';' or the end, without spaces or quotes, so
+            // "text/html; charset=gb2312" gives "gb2312". Without such a part the result is null.
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+            var idx = content.IndexOf("charset", StringComparison.OrdinalIgnoreCase);
+            if (idx < 0)
+            {
+                return null;
+            }
+            var eq = IndexOfChar(content, c => c != ' ', idx + "charset".Length);
+            if (eq < 0 || content[eq] != '=')
+            {
+                return null;
+            }
+            var ed = content.IndexOf(';', eq + 1);
+            var name = content.Substring(eq + 1, (ed < 0 ? content.Length : ed) - eq - 1).Trim().Trim('\'', '"').Trim();
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
 
         /// <summary>
         /// 获取一个标签的属性名
